Applying a bulk edit to a large grid is slower than it needs to be. Pressing OK walks the chosen rows once for every changed column and once more just to count them for the log. The OK action should go through the chosen rows only once, however many columns change. The log should report exactly the rows that were edited, as the dialog intends.

Today ButtonOK_Click picks an IEnumerable<GridViewRowInfo> from grid.SelectedRows, grid.ChildRows or grid.Rows. It then runs up to four separate foreach loops over it, one for each column whose NewValueState is not Unchanged. Afterwards it calls Enumerable.Count on the same sequence to build the log message. Each loop enumerates the grid's row collection from the start, and each cell write goes through the Cells indexer by column name. With all four columns filled in and many selected rows, that is four full passes plus one more for the count. SelectedRows and ChildRows are probably views the grid builds or filters on demand, so each pass may also cost more than a plain list walk.

I want one pass. First I take the chosen rows into a List<GridViewRowInfo> once, right after BeginUpdate. Then I work out the value for each column up front. A null value means the column is left alone, Erase gives string.Empty, and Replace gives the trimmed text. A single foreach over the list writes whichever of the four values are not null. The log then uses the list's Count instead of enumerating again. I keep everything in this method rather than adding a helper. The four column values are simple ternaries, and the existing Update method already writes its state logic the same way, with parenthesised nested conditionals.

The order of writes changes from column by column to row by row. All writes still happen between one BeginUpdate and one EndUpdate, and each cell gets the same value as before, so the grid ends up in the same state. The values themselves do not change. A column left Unchanged is never touched. A whitespace-only box still writes string.Empty. Otherwise the text still goes through TextNormalizer.TrimString with RemoveSpacesFromSides. The only difference is that TrimString is no longer called for an Erase column, where its result was thrown away anyway. Taking the list also means that a cell write which shifts the grid's own collections cannot upset a later loop.

One visible effect is the logged count. The old comment says Count enumerates the chosen rows again after the edits, which happens after EndUpdate. With the ChildRows scope and an active filter, the edited rows may no longer pass the filter by then, so the old count can understate how many rows were written. The new count is the number of rows actually edited, which is what the dialog is meant to log, so I replace that comment. A test should pin down three things. Each changed column is written to every chosen row. Unchanged columns keep their values. The logged number equals the rows edited.

For example, take three selected rows, "Ann" typed in the first box, "  " in the last box, and the other boxes empty. The old code enumerates SelectedRows three times: once for the first column, once for the last, and once for the count. It writes "Ann" and an empty string to each row and logs 3. The new code enumerates SelectedRows once, writes the same values and logs 3. If the ChildRows scope holds five rows and a filter matched on the old first name, the old log could report fewer than five after EndUpdate. The new log reports 5.

@@ -54,42 +54,37 @@
 		}
 		// Defers the grid's updating until every changed column has been written.
 		grid.BeginUpdate();
+		// Takes the chosen rows once and writes every changed column in a single pass over them,
+		// so the grid's row collection is walked once however many columns change. A null value
+		// marks a column that is left alone.
+		List<GridViewRowInfo> rows = toWhomItMayConcern.ToList();
 		TextFormat mode = TextFormat.RemoveSpacesFromSides;
-		if (newFirst != NewValueState.Unchanged)
+		string first = newFirst == NewValueState.Unchanged ? null : (newFirst == NewValueState.Erase ? string.Empty : TextNormalizer.TrimString(TextBoxNewFirst.Text, mode));
+		string middle = newMiddle == NewValueState.Unchanged ? null : (newMiddle == NewValueState.Erase ? string.Empty : TextNormalizer.TrimString(TextBoxNewMiddle.Text, mode));
+		string last = newLast == NewValueState.Unchanged ? null : (newLast == NewValueState.Erase ? string.Empty : TextNormalizer.TrimString(TextBoxNewLast.Text, mode));
+		string spouse = newSpouse == NewValueState.Unchanged ? null : (newSpouse == NewValueState.Erase ? string.Empty : TextNormalizer.TrimString(TextBoxNewSpouse.Text, mode));
+		foreach (GridViewRowInfo grow in rows)
 		{
-			string value = TextNormalizer.TrimString(TextBoxNewFirst.Text, mode);
-			foreach (GridViewRowInfo grow in toWhomItMayConcern)
-			{
-				grow.Cells[StringTable.ColumnFirst].Value = newFirst == NewValueState.Erase ? string.Empty : value;
-			}
-		}
-		if (newMiddle != NewValueState.Unchanged)
-		{
-			string value = TextNormalizer.TrimString(TextBoxNewMiddle.Text, mode);
-			foreach (GridViewRowInfo grow in toWhomItMayConcern)
-			{
-				grow.Cells[StringTable.ColumnMiddle].Value = newMiddle == NewValueState.Erase ? string.Empty : value;
-			}
-		}
-		if (newLast != NewValueState.Unchanged)
-		{
-			string value = TextNormalizer.TrimString(TextBoxNewLast.Text, mode);
-			foreach (GridViewRowInfo grow in toWhomItMayConcern)
-			{
-				grow.Cells[StringTable.ColumnLast].Value = newLast == NewValueState.Erase ? string.Empty : value;
-			}
-		}
-		if (newSpouse != NewValueState.Unchanged)
-		{
-			string value = TextNormalizer.TrimString(TextBoxNewSpouse.Text, mode);
-			foreach (GridViewRowInfo grow in toWhomItMayConcern)
-			{
-				grow.Cells[StringTable.ColumnSpouse].Value = newSpouse == NewValueState.Erase ? string.Empty : value;
+			if (first != null)
+			{
+				grow.Cells[StringTable.ColumnFirst].Value = first;
+			}
+			if (middle != null)
+			{
+				grow.Cells[StringTable.ColumnMiddle].Value = middle;
+			}
+			if (last != null)
+			{
+				grow.Cells[StringTable.ColumnLast].Value = last;
+			}
+			if (spouse != null)
+			{
+				grow.Cells[StringTable.ColumnSpouse].Value = spouse;
 			}
 		}
 		grid.EndUpdate();
-		// Count enumerates the chosen rows again, after the edits, to build the log message.
-		UserMessages.LogMessage(Enumerable.Count(toWhomItMayConcern) + StringTable.MessageEditMultipleUpdated);
+		// Logs the number of rows that were actually edited, taken from the list built above.
+		UserMessages.LogMessage(rows.Count + StringTable.MessageEditMultipleUpdated);
 	}
 	/// <summary>
 	/// The button's DialogResult.Cancel closes the dialog, and no cell has been written before OK,
